Once a scene row enters rename mode, the only way out is to submit. If the user presses Escape or clicks elsewhere, the input field stays open and the title label stays hidden. The row looks stuck mid-edit, and the half-typed text survives until some later submit. Abandoning a rename should close the field, put the old title back, and not report a rename.

StartRename hides titleText, shows titleInput and focuses it. The only way back is FinishRename, which is attached to titleInput.onSubmit. It hides the field, shows the label, calls onRename with the submitted text and copies the field's text into the label. Nothing handles the field losing focus or the user cancelling. In either case the field stays active with whatever was typed, and the label stays hidden. The next time the field is submitted, even much later, that stale text is reported as a rename. LoadSimulationData builds a row per scene with this component, so in a list of scenes a forgotten edit is easy to leave behind.

TMP_InputField raises onEndEdit whenever editing ends: on Escape, on losing focus, and also on a normal submit. I will listen to onEndEdit and treat it as a cancel. A cancel puts titleInput.text back to the current label text and swaps the field for the label, without invoking onRename. I could use onDeselect instead, but it does not cover Escape while the field keeps focus, and onEndEdit covers both. I also considered committing the typed text on focus loss instead of discarding it. That would report renames the user never confirmed, so I discard it.

Because onEndEdit also fires around a submit, and possibly again when the field is deactivated, the cancel must only act while a rename is still open. A private isRenaming flag does that. StartRename sets it after its null check, and FinishRename clears it before it touches any objects. CancelRename returns at once if the flag is clear, so an onEndEdit that follows a submit changes nothing. A re-entrant call caused by CancelRename's own SetActive(false) also returns at once. Resetting titleInput.text to the label also means every new rename starts from the shown title, not from text left over from an abandoned edit. CancelRename keeps the same guard on titleText and titleInput as the other two methods.

The listener is added in Initialize next to the onSubmit one and removed in OnDestroy, matching the existing pairs. The header comment, which says the field stays until the text is submitted, needs to mention abandoning as well.

Take a row titled "Lobby" where the user starts a rename, types "Lob" and clicks another row. Today the field stays open showing "Lob", the label is hidden, and no callback runs. With the change the label shows "Lobby" again, the field is hidden and reset to "Lobby", and onRename is not called. If the user instead types "Hall" and presses Enter, FinishRename calls onRename("Hall") and the label becomes "Hall" as before. The onEndEdit that follows finds isRenaming false and does nothing. Tests should cover both paths and check that onRename fires exactly once on submit and never on cancel.

@@ -3,7 +3,8 @@
  * rename, replace, delete and hotspot toggle. Initialize stores the caller's callbacks and wires
  * the buttons to small handlers that forward to them. The same callbacks go to a
  * RightClickDetector found among the children, for its context menu. Renaming swaps the title
- * label for an input field until the text is submitted. Listeners added in Initialize are removed
+ * label for an input field until the text is submitted; leaving the field without submitting
+ * (Escape or focus loss) restores the old title. Listeners added in Initialize are removed
  * again in OnDestroy.
  */
 using System;
@@ -72,6 +73,7 @@
         deleteButton?.onClick.AddListener(HandleDelete);
         hotspotButton?.onClick.AddListener(HandleHotspotToggle);
         titleInput?.onSubmit.AddListener(FinishRename);
+        titleInput?.onEndEdit.AddListener(CancelRename);
         RightClickDetector rightClickDetector = GetComponentInChildren<RightClickDetector>();
         if (rightClickDetector != null)
         {
@@ -105,10 +107,13 @@
     private void HandleDelete() => onDelete?.Invoke();
     private void HandleHotspotToggle() => onHotspotToggle?.Invoke();
 
+    private bool isRenaming;
+
     private void StartRename()
     {
         // Renaming does nothing unless both the label and the field are assigned.
         if (titleText == null || titleInput == null) return;
+        isRenaming = true;
         titleText.gameObject.SetActive(false);
         titleInput.gameObject.SetActive(true);
         // Activating and selecting the field puts the caret in it, so typing starts at once.
@@ -119,12 +124,24 @@
     private void FinishRename(string newName)
     {
         if (titleText == null || titleInput == null) return;
+        isRenaming = false;
         titleInput.gameObject.SetActive(false);
         titleText.gameObject.SetActive(true);
         // The callback runs before the label changes; the label then shows the field's text as
         // submitted.
         onRename?.Invoke(newName);
         titleText.text = titleInput.text;
+    }
+
+    private void CancelRename(string _)
+    {
+        // onEndEdit also fires after a submit; only a rename that is still open is abandoned.
+        if (!isRenaming || titleText == null || titleInput == null) return;
+        isRenaming = false;
+        // The label was never changed, so it still holds the title to restore.
+        titleInput.text = titleText.text;
+        titleInput.gameObject.SetActive(false);
+        titleText.gameObject.SetActive(true);
     }
 
     private void OnDestroy()
@@ -137,5 +154,6 @@
         deleteButton?.onClick.RemoveListener(HandleDelete);
         hotspotButton?.onClick.RemoveListener(HandleHotspotToggle);
         titleInput?.onSubmit.RemoveListener(FinishRename);
+        titleInput?.onEndEdit.RemoveListener(CancelRename);
     }
 }
